The top and bottom end caps on every block are fixed at 25 pixels square. The cap rectangles and the offset that keeps each cap flush with the block's end both hard-code that size. A level that wants thicker or thinner caps, for example on much larger or smaller blocks, cannot get them. Cap size should be settable per block, stay 25 pixels by default, and keep the caps flush with the ends.

In `Update`, each cap sits on the block's long axis. Its center is the body's screen center plus an offset along (cos(π/2 − r), sin(π/2 − r)). The offset is half the block's pixel height minus 12.5, with the sign flipped for the top cap. After that, `BotCap` and `TopCap` get a `Height` and `Width` of 25. The 12.5 is half of that 25, so the cap size is written in two unrelated forms in two places per cap. Nobody can change one without the other, and nothing outside the class can change either. The header comment also promises "25-pixel end caps" as if that were fixed.

I want a public per-block cap size. `Gameplay` builds blocks with an object initializer that sets `Type`, `Height`, `Width` and `Physics`, so a field with a default slots in naturally. Existing callers keep exactly today's output, and a level loader can add the new field to the initializer later. I make it an `int` named `CapSize` with a default of 25, because the destination rectangles need integers anyway. Storing an int avoids a hidden truncation when the value is cast into `Rectangle`. The half-size used for the offset is computed once as `CapSize / 2f`, so odd sizes still get an exact half-pixel offset before the final `(int)` cast. I declare that half once in the bottom-cap section and reuse it for the top cap instead of recomputing. The tile and shadow code stays untouched, since their sizes already come from `Width` and `Height`.

Take a block with Height 10. Today the bottom cap center is 50 − 12.5 = 37.5 pixels below the body center at rotation 0, and the rectangle is 25 by 25. With the default `CapSize` of 25 the new lines give `capHalf` = 12.5, the same 37.5 offset and the same 25 by 25 rectangle, so nothing on screen moves. With `CapSize` set to 40, the offset becomes 50 − 20 = 30 pixels and the rectangle is 40 by 40. The cap still spans from 10 to 50 pixels below center and ends flush with the block. The top cap mirrors this at −30.

There are edge cases I leave alone on purpose. If `CapSize` exceeds the block's pixel height, the offset turns negative or the two caps overlap in the middle. With Height 4 and the default 25, for instance, the caps already overlap today, centered at ±7.5. That is a level-design choice rather than something to clamp silently. A zero or negative size would just produce an empty rectangle, which `SpriteBatch` draws as nothing. The cap origins come from the tile texture's dimensions and are in source-texture space, so a bigger destination rectangle should probably still pivot about the cap's center. The inline comments that quote 12.5, 37.5 and "25-pixel span" must now say they describe the default, and the file header gets the same fix.

A test should build a block with a known body position, Height 10 and default `CapSize`, and assert that `BotCap` and `TopCap` keep today's positions and 25 by 25 size. It should then set `CapSize` to 40 and check the rectangles are 40 by 40 with centers 30 pixels from the body center along the axis at rotation 0.

@@ -1,7 +1,8 @@
 /*
  * Maps one physics block to screen space each frame. Update reads the body's world center and
- * rotation and fills the destination rectangles for the tile, its drop shadow and two 25-pixel end
- * caps; DrawShadow and Draw then render them with the body's rotation negated. World units are
+ * rotation and fills the destination rectangles for the tile, its drop shadow and two square end
+ * caps of CapSize pixels (25 by default); DrawShadow and Draw then render them with the body's
+ * rotation negated. World units are
  * scaled by 10 and shifted by (400, 240) with Y inverted, so Width and Height are in world units.
  * Physics must be set before Update is called, and Update must run before either draw.
  */
@@ -37,6 +38,12 @@
 
         public float Height = 0;
         public float Width = 0;
+
+        /// <summary>
+        /// Side length in pixels of the square top and bottom caps. Each cap is pulled in from the
+        /// block's end by half this size so that it finishes flush with the tile.
+        /// </summary>
+        public int CapSize = 25;
 
         public Fixture Physics;
 
@@ -115,10 +122,12 @@
             float yBot = (-(Physics.Body.WorldCenter.Y * (10))) + (240);
 
             // (cos(π/2 − r), sin(π/2 − r)) equals (sin r, cos r), so at rotation 0 the bottom cap
-            // sits straight below the center. With Height 10 the offset is 50 − 12.5 = 37.5
-            // pixels, which puts the cap's 25-pixel span right up to the block's end.
-            xBot = (float)(xBot + ((Height) * 10 / 2 - 12.5f) * Math.Cos(Math.PI / 2.0 - Physics.Body.Rotation));
-            yBot = (float)(yBot + (Height * 10 / 2 - 12.5f) * Math.Sin(Math.PI / 2.0 - Physics.Body.Rotation));
+            // sits straight below the center. With Height 10 and the default CapSize of 25 the
+            // offset is 50 − 12.5 = 37.5 pixels, which puts the cap's span right up to the
+            // block's end; any other CapSize is pulled in by its own half size.
+            float capHalf = CapSize / 2f;
+            xBot = (float)(xBot + ((Height) * 10 / 2 - capHalf) * Math.Cos(Math.PI / 2.0 - Physics.Body.Rotation));
+            yBot = (float)(yBot + (Height * 10 / 2 - capHalf) * Math.Sin(Math.PI / 2.0 - Physics.Body.Rotation));
 
             BotOrigin = new Vector2((Images.imgBlockTile.Width / 2) + 0.5f, (Images.imgBlockTile.Height / 2) + 0.5f);
             position = new Vector2(xBot, yBot);
@@ -128,8 +137,8 @@
 
             BotCap.X = (int)x0;
             BotCap.Y = (int)y0;
-            BotCap.Height = 25;
-            BotCap.Width = 25;
+            BotCap.Height = CapSize;
+            BotCap.Width = CapSize;
 
             //Top Cap Update
 
@@ -137,9 +146,9 @@
             float yTop = (-(Physics.Body.WorldCenter.Y * (10))) + (240);
 
             // This mirrors the bottom cap with a negative offset; at rotation 0 the top cap sits
-            // 37.5 pixels above the center when Height is 10.
-            xTop = (float)(xTop + (-Height * 10 / 2 + 12.5f) * Math.Cos(Math.PI / 2.0 - Physics.Body.Rotation));
-            yTop = (float)(yTop + (-Height * 10 / 2 + 12.5f) * Math.Sin(Math.PI / 2.0 - Physics.Body.Rotation));
+            // 37.5 pixels above the center when Height is 10 and CapSize is 25.
+            xTop = (float)(xTop + (-Height * 10 / 2 + capHalf) * Math.Cos(Math.PI / 2.0 - Physics.Body.Rotation));
+            yTop = (float)(yTop + (-Height * 10 / 2 + capHalf) * Math.Sin(Math.PI / 2.0 - Physics.Body.Rotation));
 
             TopOrigin = new Vector2((Images.imgBlockTile.Width / 2) + 0.5f, (Images.imgBlockTile.Height / 2) + 0.5f);
             position = new Vector2(xTop, yTop);
@@ -149,8 +158,8 @@
 
             TopCap.X = (int)x0;
             TopCap.Y = (int)y0;
-            TopCap.Height = 25;
-            TopCap.Width = 25;
+            TopCap.Height = CapSize;
+            TopCap.Width = CapSize;
 
         }
 
